When loading the pet inhesion table fails partway, whether from CSV text or from the binary stream, the rows from the previous load are already gone. Lookups then run against whatever fraction was read before the error. A failed load should leave the earlier table exactly as it was and still raise the same error, and the binary stream should be closed in that case too. If nothing has ever loaded successfully, the table should count as empty: lookups find nothing, unloading is harmless and saving writes an empty table. Successful loads must behave as they do today.

Both parse methods work directly on _petInhesionInfoMap, the live table. ParseBinaryMemoryStream either creates the dictionary or calls Clear on the existing one before it has read a single byte, then adds each record as it arrives. ParseData assigns a fresh dictionary to the field before its loop and fills it row by row. In both, the old rows are discarded before anything shows that the new ones are readable, so any exception in between leaves the object holding a fragment.

Such exceptions are easy to provoke. On the binary side, ReadInt32, ReadByte and the record reading inside ReadFromBinaryReader run against a stream that may be shorter than its count promises, and Add throws on a repeated key. On the CSV side, the existing comment already says that a repeated mod_idx makes Add throw. The exception itself is right, because bad data should not pass quietly. What is wrong is the state left behind it: UIPetSkillWindow asks GetInfo for an inhesion by its id, and it would get an answer from a table that is neither the old one nor the new one.

Take a table already holding mod_idx 1, 2 and 3, and CSV text whose rows carry 1, 2, 2. Today the field is replaced by an empty dictionary, rows 1 and 2 go in, the third Add throws ArgumentException, and the live table has two rows with 3 missing. With the new lines the same ArgumentException comes out of the same loop, but the rows were going into a local dictionary, so the field still holds 1, 2 and 3. Similarly, a binary stream that announces 3 records and ends after the first currently clears the table, stores one record and throws EndOfStreamException on the next ReadByte. Afterwards all three earlier rows survive that exception.

The remedy is to collect rows in a local loadedMap and assign it to the field only once the loop has finished. I prefer this to catching the exception and restoring a saved copy, because there is then nothing to undo: the field changes in one assignment or not at all. Checking the input beforehand would mean reading it twice and would still miss some failures. Skipping bad rows would change which inputs are accepted, which nobody wants here.

Building locally has one consequence I have to deal with. The field starts as null, and at present a first CSV load that fails leaves at least a non-null dictionary behind. If I only moved the assignment to the end, a failed first load would leave null, and the lookup, unload and save code, which probably uses the field without a check, would then throw a NullReferenceException. So the field starts as an empty dictionary and its summary says so. This also means that an object which has never loaded anything behaves as an empty table, a visible difference but a sensible one. It makes the null test at the top of the binary method pointless, so that goes.

The binary method also closes memStream only when it reaches its last line. A failed load should finish with the stream as a good one does, so the reading moves into a try with the Close in a finally. I keep the BinaryReader construction outside the try on purpose: a null stream is rejected there with ArgumentNullException today, and a finally calling Close on null would mask that with a different error.

For good input nothing should differ. The order of reads, the key used for each record and the types of exception are all untouched, so the stored layout is unaffected. A table with zero rows still replaces the previous one with an empty one, since the assignment after the loop runs regardless of how many rows there were.

Tests should load a good table, feed a CSV with a duplicate mod_idx and then a truncated binary stream, and check that each throws while the original rows are still found with their names. The truncated stream should also be closed afterwards. Another case should fail the very first load and confirm that a lookup returns null. Finally, a successful second load should be shown to drop rows that only the first one had, so that keeping the old table never turns into merging the two.

@@ -55,9 +55,10 @@
 		}
 
 		/// <summary>
-		/// Stays null until one of the parse methods runs.
+		/// Empty until one of the parse methods completes; holds the rows of the last load that
+		/// succeeded, never those of one that failed partway.
 		/// </summary>
-		Dictionary<byte, PetInhesionInfo> _petInhesionInfoMap = null;
+		Dictionary<byte, PetInhesionInfo> _petInhesionInfoMap = new Dictionary<byte, PetInhesionInfo>();
 
 		public override void SaveToBinaryFile()
 		{
@@ -85,21 +86,27 @@
 
 		public override void ParseBinaryMemoryStream(MemoryStream memStream)
 		{
-			if( _petInhesionInfoMap == null)
-				_petInhesionInfoMap = new Dictionary<byte, PetInhesionInfo>();
-			else
-				_petInhesionInfoMap.Clear();
+			// Rows are collected apart from the live table, so a truncated stream or a repeated key
+			// throws without touching the rows loaded earlier.
+			Dictionary<byte, PetInhesionInfo> loadedMap = new Dictionary<byte, PetInhesionInfo>();
 
 			BinaryReader br = new BinaryReader(memStream, System.Text.Encoding.UTF8);
-			int count = br.ReadInt32();
-			for (int i = 0; i < count; ++i)
+			try
 			{
-				byte key = br.ReadByte();
-				PetInhesionInfo info = new PetInhesionInfo();
-				info.ReadFromBinaryReader(ref br);
-				_petInhesionInfoMap.Add(key, info);
+				int count = br.ReadInt32();
+				for (int i = 0; i < count; ++i)
+				{
+					byte key = br.ReadByte();
+					PetInhesionInfo info = new PetInhesionInfo();
+					info.ReadFromBinaryReader(ref br);
+					loadedMap.Add(key, info);
+				}
 			}
-			memStream.Close();
+			finally
+			{
+				memStream.Close();
+			}
+			_petInhesionInfoMap = loadedMap;
 
 		}
 
@@ -128,9 +135,10 @@
 			csv.Table tableSettings = new csv.Table();
 			tableSettings.InitFromString(strData);
 
-			// A fresh dictionary replaces any earlier one, so reparsing discards previous rows; a
-			// repeated mod_idx within one table makes Add throw.
-			_petInhesionInfoMap = new Dictionary<byte, PetInhesionInfo>();
+			// A fresh dictionary replaces any earlier one once every row has been read, so reparsing
+			// discards previous rows only on success; a repeated mod_idx within one table makes Add
+			// throw and leaves the previous rows in place.
+			Dictionary<byte, PetInhesionInfo> loadedMap = new Dictionary<byte, PetInhesionInfo>();
 			PetInhesionInfo pet_inhesion_info = null;
 			for (int i = 0; i < tableSettings.Count; i++)
 			{
@@ -140,8 +148,9 @@
 				{
 					pet_inhesion_info.names[j] = tableSettings.Select(i, "name_" + (j + 1));
 				}
-				_petInhesionInfoMap.Add(pet_inhesion_info.mod_idx, pet_inhesion_info);
+				loadedMap.Add(pet_inhesion_info.mod_idx, pet_inhesion_info);
 			}
+			_petInhesionInfoMap = loadedMap;
 
 		}
 
